Patrolling guards snap instantly to face the next patrol point whenever they reach a stop. A 90° or 180° turn happens in a single frame, which looks robotic, and designers cannot soften it. We want an inspector option that makes the guard turn smoothly toward the next point over a chosen time during the pause, with a choice of easing. The turn must never run into the walk that follows it. Leaving the option at zero must keep today's instant snap, so existing guards and scenes behave exactly as before.

At each patrol stop `WaitMovement` builds the next target at the guard's own height and calls `_enemy.transform.LookAt(CurrentPosition)`. It then schedules a `DOVirtual.DelayedCall(_delayStay, ...)` that sets the agent destination, advances the index and chains `WalkTo`. The facing happens in one call, so whatever angle separates the guard's heading from the next point is covered in a single frame. The rest of the chain is built from tweens, so a turn spread over time fits the class naturally. Nothing in the present fields lets a designer ask for one.

I want two serialized fields next to `_delayStay`. The first is `_turnDuration`, in seconds, marked with Odin's `MinValue(0)`; Odin is already imported. The second is `_turnEase`, a DOTween `Ease`, which is also in scope through `DG.Tweening`. `_turnDuration` has no initializer, so it is zero both for assets that never stored it and for an instance built with `new EnemyMovement()`, which the enemy tests do. Zero has to mean "snap exactly as today". That keeps every existing guard and test unchanged unless someone opts in. `_turnEase` gets `Ease.InOutSine` as its initializer, because a linear turn looks mechanical and this value only matters once a duration is set.

The turn itself goes into a small `FaceTowards(Vector3)` helper, which replaces the bare `LookAt` call in `WaitMovement`. It computes `Mathf.Min(_turnDuration, _delayStay)`. If that is not positive, it calls `_enemy.transform.LookAt(position)` exactly as the current line does. It does the same when the direction from the guard to the target is negligible. In that case `DOLookAt` would feed a zero vector into a look rotation, while a plain `LookAt` silently does the same harmless thing it does today. That case is reachable. With a one-point path, `StartModifier` advances the index from 0 to 1, `ChangeIndex` wraps it back to 0, and `WaitMovement` receives the same point as both target and last point while the guard stands on it. Otherwise the helper starts `_enemy.transform.DOLookAt(position, duration)` with the chosen ease and keeps it in a new `_turnTween` field.

I clamp to `_delayStay` because the turn belongs inside the pause. Without the clamp, a turn longer than the pause would still be rotating the transform when the delayed callback hands the guard to the agent. The scripted rotation would then fight whatever rotation the agent applies while walking. For example, with `_delayStay` at 2 and `_turnDuration` at 0.5, the guard today snaps at the start of the stop and stands still for 2 seconds. With the change it eases round over 0.5 seconds, holds for 1.5 and walks on at the same moment as before. With `_turnDuration` at 3 and the same pause, the turn is cut to 2 seconds and finishes just as the walk begins. With `_delayStay` at 0, the clamp yields 0 and the guard snaps, which is the only sensible behaviour when there is no pause to turn in.

There is a timing detail I need to respect. The pause calls to `DOVirtual.DelayedCall` in `WaitMovement` pass no time-scale flag. By DOTween's default they probably run on unscaled time, while the travel waits in `StartModifier` and `WalkTo` explicitly pass `false`. The clamp only guarantees "the turn ends within the pause" if both run on the same clock. So the turn tween gets `SetUpdate(true)` to match the pause it lives inside. I am not changing the clocks of the existing waits; that is a separate question.

As a safety net, both pause callbacks call `StopTurn(true)` before setting the agent destination. If the turn has not quite finished at that instant, for example through frame rounding, it is completed to its end rotation rather than left half-way or still running under the agent. In the Single branch, where the guard is sent to `lastPosition` and therefore stays where it is, completing the turn just leaves it facing the point it was looking toward. That is exactly what the snap produces today.

`StopTurn(bool complete)` is a tiny helper. It returns when `_turnTween` is null; otherwise it kills the tween, completing it if asked, and clears the field. I considered calling `Kill` directly on the field, in the style of `_waitForMovement.Kill()`. However, `_turnTween` is legitimately null whenever no duration is configured. Clearing it after each kill also keeps the field meaning "a turn is running" rather than "some tween once ran".

The chain is broken in two places today. `StartModifier` kills `_waitForMovement` before rebuilding the path, and `Stop` kills it as well. Both must now also kill the turn, but without completing it. `Stop` is presumably called when another modifier, such as a chase, takes over the guard. Snapping the guard to face a patrol point at that moment would be wrong; it should keep whatever heading it has reached. `StartModifier` likewise should not inherit a stale turn from an earlier run. `Stop` therefore grows from a one-line expression body into a block.

I also considered turning the guard at the start of each walk rather than at each stop, or letting the navigation agent do the turning. Both would move the facing out of the pause, and the pause is where the class deliberately places it: the guard arrives, looks toward where it goes next, and then leaves. Keeping the turn inside `WaitMovement` preserves that order. It also means the Single look-around at the final point, where the guard stays put and faces the earlier points in turn, becomes a smooth look-around for free.

`Init`, `ChangeIndex`, `SetPath`, the public `ModifierLoopType` and `ParentPath` properties and the constructor remain as they are. The scene builder and the modifier data lookup keep working as they do now. The only outward difference is two new inspector fields.

The class header comment states that every step stores its tween in `_waitForMovement`, so Stop or a new StartModifier breaks the chain by killing it. That will no longer be the whole truth once a second tween exists. I will reword it to mention that the facing either snaps or turns over `_turnDuration`, and that both tweens are killed. The new fields get doc comments in the same style as the existing private ones, stating that zero means an instant snap and that the turn is cut to `_delayStay`.

A test should pin down three things. First, with the default `_turnDuration` of zero, the guard's rotation after a stop equals `LookAt` immediately, as today. Second, with a positive duration shorter than the pause, the rotation is still between its start and end value part-way through the turn, and equals the look rotation once the turn time has passed. Third, `Stop` called mid-turn leaves the rotation where it was rather than jumping to the end. The clamp case also deserves a check: a duration larger than `_delayStay` must have finished by the time the destination is set.

@@ -2,9 +2,10 @@
  * Walks a guard through patrol points and pauses at each one, chaining DOTween delayed calls
  * rather than polling the agent. StartModifier rebuilds the point list, sends the agent to the
  * point at the stored index and waits the estimated travel time. WaitMovement then faces the next
- * point, waits _delayStay and sends the agent on, and WalkTo schedules the next WaitMovement the
- * same way. Every step stores its tween in _waitForMovement, so Stop or a new StartModifier breaks
- * the chain by killing it. ChangeIndex moves the shared index after each new destination is set.
+ * point, snapping at once or turning over _turnDuration when that is set, waits _delayStay and sends
+ * the agent on, and WalkTo schedules the next WaitMovement the same way. Every step stores its tween
+ * in _waitForMovement and the turn lives in _turnTween, so Stop or a new StartModifier breaks the
+ * chain by killing both. ChangeIndex moves the shared index after each new destination is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
 
     [SerializeField] private ModifierLoopType _modifierLoopType;
     [SerializeField] private float _delayStay;
+    /// <summary>
+    /// Seconds the guard spends turning toward the next point at each stop. Zero snaps at once, as
+    /// the guard always did; the turn is cut to _delayStay so it ends before the guard walks on.
+    /// </summary>
+    [SerializeField, MinValue(0)] private float _turnDuration;
+    /// <summary>
+    /// Easing of the turn; unused while _turnDuration is zero.
+    /// </summary>
+    [SerializeField] private Ease _turnEase = Ease.InOutSine;
 
     private Enemy _enemy;
 
     private List<Transform> _path;
     private Tween _waitForMovement;
+    /// <summary>
+    /// The running turn toward the next point, or null when the guard is not turning.
+    /// </summary>
+    private Tween _turnTween;
     /// <summary>
     /// Index of the point the next destination comes from; it is kept across Stop and
     /// StartModifier.
@@ -52,6 +66,7 @@
         _additionValue = 1;
 
         _waitForMovement.Kill();
+        StopTurn(false);
         SetPath();
 
         Transform currentPoint = _path[_indexCurrentPoint];
@@ -82,12 +97,13 @@
         bool checkLoop = _modifierLoopType == ModifierLoopType.Single && _additionValue == -1;
 
 
-        _enemy.transform.LookAt(CurrentPosition);
+        FaceTowards(CurrentPosition);
 
         if (checkLoop == false)
         {
             _waitForMovement = DOVirtual.DelayedCall(_delayStay, () =>
             {
+                StopTurn(true);
                 _enemy.SetAgentDestination(CurrentPosition);
                 ChangeIndex();
                 _waitForMovement = WalkTo(CurrentPosition, currentPoint);
@@ -97,6 +113,7 @@
         {
             _waitForMovement = DOVirtual.DelayedCall(_delayStay, () =>
             {
+                StopTurn(true);
                 _enemy.SetAgentDestination(lastPosition);
                 ChangeIndex();
                 _waitForMovement = WalkTo(lastPosition, lastPointt);
@@ -109,7 +126,45 @@
         DOVirtual.DelayedCall(Vector3.Distance(_enemy.transform.position, position) / _enemy.Speed,
             () => WaitMovement(_path[_indexCurrentPoint], point), false);
 
-    public void Stop() { _waitForMovement.Kill(); }
+    public void Stop()
+    {
+        _waitForMovement.Kill();
+        StopTurn(false);
+    }
+
+    /// <summary>
+    /// Faces the guard toward position: at once when no turn time is set, when the pause is zero
+    /// or when the guard already stands on the point, otherwise over _turnDuration cut to
+    /// _delayStay. The turn runs on the same unscaled clock as the pause it sits in.
+    /// </summary>
+    private void FaceTowards(Vector3 position)
+    {
+        StopTurn(false);
+
+        float duration = Mathf.Min(_turnDuration, _delayStay);
+        Vector3 direction = position - _enemy.transform.position;
+
+        if (duration <= 0f || direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            _enemy.transform.LookAt(position);
+            return;
+        }
+
+        _turnTween = _enemy.transform.DOLookAt(position, duration)
+            .SetEase(_turnEase)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the running turn, if any; complete snaps it to its final rotation first.
+    /// </summary>
+    private void StopTurn(bool complete)
+    {
+        if (_turnTween == null) { return; }
+
+        _turnTween.Kill(complete);
+        _turnTween = null;
+    }
 
     /// <summary>
     /// With three points, a Single path's index runs 0,1,2,1,0 and then stays at 0, because the
